Pressing the update button copies the firmware image to the device on the UI thread. The window freezes for the whole copy and gives no sign of progress. If the drive is pulled or the write fails, the exception from File.Delete or File.Copy is not caught and probably takes the application down. Nothing checks that the image on the device matches the selected file.

The update should run without blocking the window and show how far it has got. Failures should be reported to the user instead of crashing. A copy that does not match the source should count as a failure, and a second update should not start while one is running.

Today OnBeginUpdate checks three things: an item is selected, its file exists, and a drive has been found. It then builds the target path from the drive root, deletes any old firmware.bin and calls File.Copy, all on the calling thread. The command is wired as a lambda over OnBeginUpdate, so that thread is the WPF UI thread. The comment above MessageBox.Show says it plainly: Delete and Copy errors are not caught. The success message therefore appears only when both calls return, and any IOException or UnauthorizedAccessException leaves the command handler. It probably reaches the dispatcher as an unhandled exception.

There are several weaknesses here, and they share one cause: the copy is a blind, synchronous call. The window cannot repaint while the copy runs, so the user cannot tell a slow flash drive from a hung program. A device that drops off the bus partway through has no friendly failure path. A copy that returns normally is taken as proof that the image arrived intact. Nothing also stops a second click from re-entering OnBeginUpdate. With a synchronous copy that cannot happen, but it can once the copy is moved off the UI thread, so the guard belongs with this work.

I want the copy to run on a BackgroundWorker. That type does exactly what this view model needs. It raises ProgressChanged and RunWorkerCompleted on the thread that called RunWorkerAsync, and OnBeginUpdate runs on the dispatcher. So the property setters that call RaisePropertyChanged, and the MessageBox calls, stay on the UI thread with no explicit Dispatcher.Invoke. It also catches any exception thrown in DoWork and hands it over as e.Error, which gives me one place to turn failures into a message. It needs a new using for System.ComponentModel. A bare thread would need hand-written marshalling. The DispatcherTimer pattern the file already uses for drive polling runs on the UI thread itself, so it cannot help with a blocking write.

File.Copy gives no progress, so the worker copies in fixed blocks of COPY_BUFFER_SIZE, 64 KB, through two FileStreams and reports the percentage after each block. It reports only when the whole-number percentage changes, so a large image does not flood the dispatcher. Take an image Main_Board-1.25.bin of 300,000 bytes. The loop reads four full blocks and then 37,856 bytes. The copied counts are 65,536, 131,072, 196,608, 262,144 and 300,000, which give the integer percentages 21, 43, 65, 87 and 100. Under the present lines the same file produces no intermediate state at all, just a frozen window and then "Update complete.".

The old delete-then-copy order stays. File.Delete does not throw for a missing file, and the output stream opens with FileMode.CreateNew. That matches the old File.Copy without overwrite: if something recreates firmware.bin between the delete and the open, the open fails rather than writing over it silently. An empty source file has total 0. The loop never runs and nothing is reported, and the completion handler then sets UpdateProgress to 100. The guard total > 0 is there to avoid a divide by zero if that ever changes.

After the streams close, the worker reads both files back and compares them in FilesMatch. A length mismatch fails at once. Otherwise it walks the source in blocks and fills an equal-sized buffer from the target. FileStream.Read may return fewer bytes than requested, so the inner loop keeps reading until the counts match and treats a premature zero as a mismatch. A mismatch throws an IOException with a fixed message, so it takes the same failure path as any other error. I have to be honest in the doc comment about what this proves. The read-back goes through the operating system. It catches a truncated file, a drive that vanished and writes that failed, but it cannot detect a fault the device hides behind its own cache.

Both paths are fixed before the worker starts and passed in as a string array through RunWorkerAsync. The tick handler and the removal handler write the drive field, and one of them may fire during a long copy. That must not redirect or null out a copy that is already running, and capturing the strings up front makes the worker independent of drive. The status message uses drive.Name and the item's FriendlyName for the same reason, and does not format Version. Version is a double, and printing it would depend on the current culture's decimal separator.

RunWorkerCompleted clears updateWorker and IsUpdating before it does anything else, so even a failure leaves the view able to retry. On error, it sets UpdateStatus to "Update failed: " followed by the exception message and shows that text in a message box. Then, because the likeliest cause is the drive going away, it sets IsDriveAttached to false and calls BeginDriveSearch. I expect that either stores a freshly found drive and raises the flag again through OnFoundDrive, or starts the two-second polling. Without this step, the drive field would still hold a DriveInfo for a device that is gone, the flag would still say attached, and a retry would fail the same way. On success, the handler sets progress to 100, sets the status to "Update complete." and shows the same message text as before, so the user sees the familiar confirmation.

Re-entry is handled at the top of OnBeginUpdate: while IsUpdating is true the method returns at once. I put the guard there rather than relying on the command's CanExecute. DelegateCommand is defined elsewhere and I do not want to assume it raises CanExecuteChanged. The view can still bind IsUpdating to disable the button if it wants to.

Three new bindable properties carry the state: IsUpdating, UpdateProgress and UpdateStatus. They follow the pattern of IsDriveAttached, with a private backing field and a setter that calls RaisePropertyChanged with the property name. The constructor sets them to false, 0 and String.Empty next to the existing IsDriveAttached = false, so a bound text block shows nothing rather than binding to null. The constructor otherwise behaves as before. It still takes no arguments, so the settings screen that creates the view model with new FirmwareUpgradeViewModel() and hands it to ShowWindow keeps working unchanged.

The comments need attention too. The header describes a plain copy and says only that OnBeginUpdate needs a found drive. It should now say that the copy runs in the background with progress and a read-back check, and that requests are ignored while a copy runs. The summary on OnBeginUpdate gains the "copy already running" case and notes that the method now returns before the copy finishes. The old comments about Delete and Copy errors not being caught, and about the message appearing only after both succeed, become false and go away. The comment in DoWork takes their place and says where errors now go.

One change is visible to callers: OnBeginUpdate no longer blocks, and the "Update complete." box appears later, from the completion handler. Nothing in the file reads the result of the copy synchronously, so I do not expect anything to depend on the old blocking behaviour.

A test should pin down several things. A copy of a file that is not a multiple of the block size arrives byte for byte, and UpdateProgress ends at 100. A zero-length image still completes with 100. FilesMatch returns false for files of equal length that differ in one late byte, and for files of different length. A failing DoWork leaves IsUpdating false, puts "Update failed: " and the message into UpdateStatus, and clears IsDriveAttached before the new search. A second call to OnBeginUpdate while IsUpdating is true starts no worker. The MessageBox calls make full end-to-end tests awkward, so the file-level pieces are the ones worth exercising directly.

@@ -1,16 +1,18 @@
 /*
  * Lists firmware images in a Firmware folder next to the running executable and preselects the
  * highest version. It copies the chosen image as firmware.bin to the root of a drive whose volume
- * label matches CALROVIO_VOLUME_LABEL. The constructor lists the images and starts a drive search
+ * label matches CALROVIO_VOLUME_LABEL, on a background worker that reports progress and reads the
+ * copy back to check it. The constructor lists the images and starts a drive search
  * if no device is attached; a search also starts each time the device is removed. A search checks
  * the drives once and, failing that, polls every two seconds with a DispatcherTimer. OnBeginUpdate
- * needs the drive field that a successful search sets.
+ * needs the drive field that a successful search sets, and ignores requests while a copy runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Diagnostics;
+using System.ComponentModel;
 using System.Timers;
 using System.Windows.Threading;
 using System.Windows;
@@ -44,6 +46,19 @@
         private List<FirmwareItem> _FirmwareUpdateList;
         private FirmwareItem _SelectedFirmwareItem;
         private bool _IsDriveAttached;
+        private bool _IsUpdating;
+        private int _UpdateProgress;
+        private string _UpdateStatus;
+
+        /// <summary>
+        /// Size of the blocks used both to copy the image and to read it back for checking.
+        /// </summary>
+        private const int COPY_BUFFER_SIZE = 64 * 1024;
+
+        /// <summary>
+        /// The worker for the copy in progress, or null when no copy is running.
+        /// </summary>
+        private BackgroundWorker updateWorker;
 
         /// <summary>
         /// Null until a search finds a matching drive, and OnBeginUpdate does nothing while it is
@@ -55,6 +70,9 @@
             set;
         }
 
+        /// <summary>
+        /// Starts the copy in the background; it does nothing while a copy is already running.
+        /// </summary>
         public DelegateCommand BeginUpdateCommand
         {
             get;
@@ -63,23 +81,105 @@
 
 
         /// <summary>
-        /// Nothing happens if no item is selected, its file is gone or the search has found no
-        /// drive to copy it to.
+        /// Nothing happens if no item is selected, its file is gone, the search has found no
+        /// drive to copy it to or a copy is already running. The copy runs on a background
+        /// worker, so this returns at once; the outcome arrives in UpdateStatus and a message box.
         /// </summary>
         protected void OnBeginUpdate()
         {
+            if ( IsUpdating )
+            {
+                return;
+            }
+
             if ( SelectedFirmwareItem != null && File.Exists( SelectedFirmwareItem.FileName ) && drive != null )
             {
                 // A drive root's full name ends with a separator, such as E:\, so this gives
-                // E:\firmware.bin.
+                // E:\firmware.bin. Both paths are fixed here, so a later search that replaces or
+                // clears drive does not move a copy that is already running.
                 var userFirmware = String.Format( @"{0}firmware.bin", drive.RootDirectory.FullName );
-                // File.Delete does not throw for a missing file, and removing any old image first
-                // keeps File.Copy, which has no overwrite here, from failing on an existing
-                // target.
-                File.Delete( userFirmware );
-                File.Copy( SelectedFirmwareItem.FileName, userFirmware );
-                // Delete and Copy errors are not caught here, so this message appears only after
-                // both succeed.
+
+                UpdateProgress = 0;
+                UpdateStatus = String.Format( "Copying {0} to {1}...", SelectedFirmwareItem.FriendlyName, drive.Name );
+                IsUpdating = true;
+
+                updateWorker = new BackgroundWorker();
+                updateWorker.WorkerReportsProgress = true;
+                updateWorker.DoWork += new DoWorkEventHandler( updateWorker_DoWork );
+                updateWorker.ProgressChanged += new ProgressChangedEventHandler( updateWorker_ProgressChanged );
+                updateWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler( updateWorker_RunWorkerCompleted );
+                updateWorker.RunWorkerAsync( new string[] { SelectedFirmwareItem.FileName, userFirmware } );
+            }
+        }
+
+        void updateWorker_DoWork( object sender, DoWorkEventArgs e )
+        {
+            var worker = (BackgroundWorker)sender;
+            var paths = (string[])e.Argument;
+            var source = paths[ 0 ];
+            var target = paths[ 1 ];
+
+            // File.Delete does not throw for a missing file, and removing any old image first
+            // lets CreateNew below fail only if something recreates the target in between.
+            File.Delete( target );
+
+            using ( var input = new FileStream( source, FileMode.Open, FileAccess.Read ) )
+            using ( var output = new FileStream( target, FileMode.CreateNew, FileAccess.Write ) )
+            {
+                var buffer = new byte[ COPY_BUFFER_SIZE ];
+                long total = input.Length;
+                long copied = 0;
+                int lastPercent = -1;
+                int read;
+
+                while ( ( read = input.Read( buffer, 0, buffer.Length ) ) > 0 )
+                {
+                    output.Write( buffer, 0, read );
+                    copied += read;
+
+                    // Only whole-percent changes are reported, so large images do not flood
+                    // the dispatcher.
+                    int percent = total > 0 ? (int)( copied * 100 / total ) : 100;
+                    if ( percent != lastPercent )
+                    {
+                        worker.ReportProgress( percent );
+                        lastPercent = percent;
+                    }
+                }
+            }
+
+            // Any exception here or above reaches RunWorkerCompleted as e.Error instead of
+            // escaping from the command.
+            if ( !FilesMatch( source, target ) )
+            {
+                throw new IOException( "The firmware image on the device does not match the selected file." );
+            }
+        }
+
+        void updateWorker_ProgressChanged( object sender, ProgressChangedEventArgs e )
+        {
+            UpdateProgress = e.ProgressPercentage;
+        }
+
+        void updateWorker_RunWorkerCompleted( object sender, RunWorkerCompletedEventArgs e )
+        {
+            updateWorker = null;
+            IsUpdating = false;
+
+            if ( e.Error != null )
+            {
+                UpdateStatus = String.Format( "Update failed: {0}", e.Error.Message );
+                MessageBox.Show( UpdateStatus );
+
+                // The drive may have gone away during the copy, so look for it again before a
+                // retry is allowed to use it.
+                IsDriveAttached = false;
+                BeginDriveSearch();
+            }
+            else
+            {
+                UpdateProgress = 100;
+                UpdateStatus = "Update complete.";
                 MessageBox.Show( "Update complete." );
             }
         }
@@ -91,6 +191,10 @@
             BeginUpdateCommand = new DelegateCommand( ( c ) => OnBeginUpdate() );
 
             FindFirmwareUpdates();
+
+            IsUpdating = false;
+            UpdateProgress = 0;
+            UpdateStatus = String.Empty;
 
             IsDriveAttached = false;
 
@@ -259,6 +363,52 @@
         }
 
 
+        /// <summary>
+        /// Compares two files byte by byte. The read-back goes through the operating system, so it
+        /// catches a short or failed write but not a fault the drive hides behind its own cache.
+        /// </summary>
+        protected static bool FilesMatch( string first, string second )
+        {
+            using ( var a = new FileStream( first, FileMode.Open, FileAccess.Read ) )
+            using ( var b = new FileStream( second, FileMode.Open, FileAccess.Read ) )
+            {
+                if ( a.Length != b.Length )
+                {
+                    return false;
+                }
+
+                var bufferA = new byte[ COPY_BUFFER_SIZE ];
+                var bufferB = new byte[ COPY_BUFFER_SIZE ];
+                int readA;
+
+                while ( ( readA = a.Read( bufferA, 0, bufferA.Length ) ) > 0 )
+                {
+                    // Read may return fewer bytes than asked, so fill bufferB to the same count.
+                    int readB = 0;
+                    while ( readB < readA )
+                    {
+                        int n = b.Read( bufferB, readB, readA - readB );
+                        if ( n == 0 )
+                        {
+                            return false;
+                        }
+                        readB += n;
+                    }
+
+                    for ( int i = 0; i < readA; i++ )
+                    {
+                        if ( bufferA[ i ] != bufferB[ i ] )
+                        {
+                            return false;
+                        }
+                    }
+                }
+            }
+
+            return true;
+        }
+
+
         protected void OnFoundDrive()
         {
             // Only sets the flag; the drive itself was already stored by the caller.
@@ -278,5 +428,53 @@
                 RaisePropertyChanged( "IsDriveAttached" );
             }
         }
+
+        /// <summary>
+        /// True from the moment a copy starts until its outcome is reported.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get
+            {
+                return _IsUpdating;
+            }
+            set
+            {
+                _IsUpdating = value;
+                RaisePropertyChanged( "IsUpdating" );
+            }
+        }
+
+        /// <summary>
+        /// Percentage of the image copied so far, from 0 to 100.
+        /// </summary>
+        public int UpdateProgress
+        {
+            get
+            {
+                return _UpdateProgress;
+            }
+            set
+            {
+                _UpdateProgress = value;
+                RaisePropertyChanged( "UpdateProgress" );
+            }
+        }
+
+        /// <summary>
+        /// Describes the copy in progress or the outcome of the last one.
+        /// </summary>
+        public string UpdateStatus
+        {
+            get
+            {
+                return _UpdateStatus;
+            }
+            set
+            {
+                _UpdateStatus = value;
+                RaisePropertyChanged( "UpdateStatus" );
+            }
+        }
     }
 }
